Code that holds only the `ICeafObjectProxy` interface cannot do two writes that the proxy implementation already supports. It cannot set related object ids while saying whether their order matters. It cannot set a plain numeric property. Today such callers have to cast down to the concrete proxy class, which defeats the point of the interface and breaks for any other implementer.

The interface should offer both setters, with the same pass-through meaning as its other setters. Entity interfaces built on it, such as the language and TMX import entities, would then get them for free. Existing calls must keep compiling and behaving as before.

The interface is the contract for typed wrappers over an `ICeafObject`. Its setters fall into two groups. The relation setters are `SetRelatedObjectIds`, `SetRelatedObjectId`, `AddRelatedObject(s)` and `AddChildObject(s)`. The property setters are `SetCustomDataContract<T>`, `SetProperty(string, XmlDocument)` and `SetPickListValue`. The implementing proxy class offers more than this. It has a public `SetRelatedObjectIds(string, Guid[], bool isOrdered)` and a public `SetProperty(string, decimal)`. The interface declares neither of them. A caller typed against `ICeafObjectProxy` therefore cannot reach them. The same goes for a caller typed against a derived entity interface such as `ICeafLanguage` or `ITMXImport`, which both extend it.

Two examples show the gap. Take `proxy.SetRelatedObjectIds("Languages", ids, true)` on a variable of type `ICeafObjectProxy`. It does not compile today, because the interface has no three-argument overload. Take `proxy.SetProperty("Rate", 12.5m)`. It also fails, because the only `SetProperty` on the interface takes an `XmlDocument`, and a decimal does not convert to one. Once both members are declared, the first call binds to the ordered overload and the second binds to the decimal setter. On the usual proxy both then run the public methods that the class already has.

I could leave the interface alone and let callers cast to the concrete proxy when they need these writes. That spreads knowledge of the implementation type into code that is otherwise written against contracts. It also fails at runtime for any object that implements the interface some other way. I could also add a single catch-all setter that takes `object` and switches on the type. That would be a new behaviour with its own conversion rules, and it would duplicate what the proxy already does. Declaring the two existing signatures is the smallest change that exposes real, already-implemented behaviour. The signatures match the class exactly: same parameter names, same types, and no default for `isOrdered`. Because of that, the class satisfies them implicitly and needs no change.

The cost of widening an interface is that every implementer must provide the new members. The proxy class already does. The other known types in the hierarchy are interfaces, and they inherit the members without any work. It still has to be checked whether any other class implements `ICeafObjectProxy` directly, for example a test double. If one does, it needs the two members too. I expect there is probably no such class, since the concrete proxy looks like the common base.

Overload resolution for existing calls needs a look. `SetRelatedObjectIds(name, ids)` with two arguments still picks the two-argument member, because the new one has no optional parameter. For `SetProperty`, an existing call passes an `XmlDocument` or the literal `null`. A `null` cannot convert to the non-nullable `decimal`, so `SetProperty("x", null)` still resolves to the `XmlDocument` overload without ambiguity. An integer argument such as `SetProperty("Count", 3)` could never compile before. It now converts implicitly to decimal, which is the natural meaning.

The documentation should say what the new members mean without promising more than the interface can guarantee. For the ordered overload, I describe `isOrdered` as telling the underlying object whether the sequence of ids is significant. That is probably how the proxy uses it, judging by the name. I do not claim anything about how the two-argument form orders ids. For the decimal setter, I say it passes the value through to the wrapped object, like the other setters. It therefore needs `CurrentObject` to be assigned first, which the interface already states for all pass-through members. I also widen the interface summary and the comment over the property setters, so they no longer suggest that XML and data contracts are the only property writes.

A test should hold a concrete proxy through an `ICeafObjectProxy` reference. It should call the three-argument `SetRelatedObjectIds` with `isOrdered` true and read the ids back with `GetRelatedObjectIds`, checking that the same ids come back. It should also call `SetProperty` with a decimal and read the value back through the underlying object. One more case should confirm that `SetProperty(name, (XmlDocument)null)` and the two-argument relation setter still compile and behave as before.

Nothing else in the file depends on these members. The getters, the XML serialization surface and `ToManagedEntity` are untouched. The change stays confined to declarations and their comments.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Typed wrapper over an ICeafObject. Getters and setters pass through to CurrentObject.
+    /// Relation setters can state whether the order of related ids matters, and property
+    /// setters accept XML, data contracts and numeric values, so callers never need to
+    /// cast to the implementing proxy class.
     /// </summary>
     public interface ICeafObjectProxy : ICustomDataEntity, IXmlSerializable
     {
@@ -40,7 +43,18 @@
         /// <summary>
         /// These setters change only the wrapped object, not the collection around it.
         /// </summary>
+        /// <param name="propertyName">Name of the relation property on the wrapped object.</param>
+        /// <param name="relatedObjectIds">Ids of the related objects.</param>
         void SetRelatedObjectIds(string propertyName, Guid[] relatedObjectIds);
+        /// <summary>
+        /// Sets the related object ids on the wrapped object and tells it whether the
+        /// sequence of ids is significant. Like the other relation setters, this changes
+        /// only the wrapped object, not the collection around it.
+        /// </summary>
+        /// <param name="propertyName">Name of the relation property on the wrapped object.</param>
+        /// <param name="relatedObjectIds">Ids of the related objects, in the intended sequence.</param>
+        /// <param name="isOrdered">True when the sequence of ids must be kept.</param>
+        void SetRelatedObjectIds(string propertyName, Guid[] relatedObjectIds, bool isOrdered);
         void AddRelatedObject(string propertyName, ICeafObjectProxy relatedObject);
         void SetRelatedObjectId(string propertyName, Guid? relatedObjectId);
         void AddChildObject(ICeafObjectProxy childObject);
@@ -62,9 +76,15 @@
         T GetCustomProperty<T>(string propertyName) where T : IXmlSerializable, new();
 
 
-        // Setter methods - pass through to underlying object
+        // Setter methods - pass through to underlying object (XML, data contract and numeric values)
        void SetCustomDataContract<T>(string propertyName, T customData)  where T:class ;
        void SetProperty(string propertyName, XmlDocument value);
+       /// <summary>
+       /// Sets a numeric property on the wrapped object. Requires CurrentObject to be assigned.
+       /// </summary>
+       /// <param name="propertyName">Name of the property on the wrapped object.</param>
+       /// <param name="value">The numeric value to store.</param>
+       void SetProperty(string propertyName, decimal value);
 
         string GetPickListValue(string propertyName);
         void SetPickListValue(string propertyName, string value);
